CreateCursor takes a hot spot but never uses it. A cursor built from a bitmap always points from the middle of the image, whatever the caller passes, so any designer cursor whose tip or edge is off-centre acts on the wrong pixel. Every call also leaves a native icon handle that nothing frees. Cursors should point exactly where the caller asks, in image pixels, with a point outside the image moved to its nearest pixel, and their native resources should go away with them. Platforms that cannot place the point should still get the cursor they get today.

CreateCursor has a signature that promises more than its body does. It accepts hotX and hotY, yet the only work in the try block is to call GetHicon on the bitmap and wrap the result in a Cursor. Neither number is read anywhere in the method, so two calls with the same image and different points give cursors that behave the same.

The cause lies in what GetHicon returns. It is an icon, not a cursor, and Windows treats the middle of an icon as its hot spot. The Cursor constructor that takes a handle adds no point of its own; it wraps what it is given. So the centre is not a choice made here, it is what happens when nobody states the point.

Take a 32 by 32 arrow whose tip is in the top left corner, requested with 0, 0. Under the present lines the click lands at 16, 16, well inside the picture. Under the new ones the hot spot is 0, 0 and the click lands at the tip. A 16 by 32 image requested with 8, 16 comes out the same both ways, because that point is the centre. That is how such a gap can go unnoticed: TableEditor asks for 8, 16 for its row resize cursor, which is right by luck if the image has that shape.

There is a second fault in the same expression. A handle from GetHicon belongs to whoever asked for it and must be destroyed with DestroyIcon, and a Cursor built from a handle does not take ownership. The handle is passed straight into the constructor and then forgotten, so each call costs one icon for the life of the process. Since I have to create another native object to carry the point, I cannot leave ownership as loose as it is, or I would double the leak.

To set the point I use the route Windows offers for it. GetIconInfo takes the icon apart into a record with its two bitmaps, I mark the record as a cursor and write the hot spot into it, and CreateIconIndirect builds a new object from it. The colours and transparency that GetHicon produced are carried over, since the same bitmaps go back in.

The alternative without native calls is to write a cursor file into memory and load it through the Cursor constructor that takes a stream. I reject it because that constructor is documented as not supporting colour cursors, so designer images could lose their colours. Shifting the picture inside a larger bitmap so that the wanted point falls in the centre would also avoid interop, but it changes the image size and is a workaround for the missing number, not a use of it.

GetIconInfo hands out copies of the mask and colour bitmaps, and the caller has to delete them. CopyAsCursor does this in a finally block, so they go whether or not CreateIconIndirect succeeds. A monochrome icon can come back with no colour bitmap, hence the check for a zero handle before each DeleteObject. When the new cursor exists, the intermediate icon is destroyed at once, because CreateIconIndirect copies the bitmaps and no longer needs it.

Ownership of the final handle is the more delicate part. Callers receive a plain Cursor and probably keep it in a field or assign it to a control, and nothing tells this class when they have finished. I therefore put the handle in a small SafeHandle subclass, CursorHandle, and tie it to the cursor through a ConditionalWeakTable. The table does not keep the cursor alive, but it keeps the handle alive as long as the cursor is. Once the cursor can be collected, the handle becomes unreachable too and its finalizer calls DestroyIcon.

A plain list of handles released at application exit would be simpler, but Windows reclaims them at that moment anyway, so it would cure nothing. Returning a type derived from Cursor is not possible, because Cursor is sealed. One limit remains: a caller that disposes the cursor early frees the native handle only at a later collection. That is still better than never, and it needs no change on the caller's side.

Points outside the image need a decision, because until now any number was harmless. I move each coordinate to the nearest pixel instead of rejecting it. With a 16 by 16 image and 8, 16, the present lines give 8, 8; the new ones give 8, 15, since rows run from 0 to 15. A negative coordinate becomes 0. Throwing would be worse than it sounds: the surrounding catch would turn the exception into the default cursor, and a caller that is off by one would lose its picture altogether.

The existing catch suggests that the code is meant to survive platforms that cannot build cursors, and I keep that promise at a finer grain. If user32 or one of its functions is missing, the call throws DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException. In that case I return the centred icon cursor, which is what such a platform gets today, instead of dropping to the default one. The same applies when the functions exist but report failure.

The missing-library case has a trap in the cleanup. If CursorHandle owned the icon there, its finalizer would call DestroyIcon in the very library that could not be found, and an exception on the finalizer thread ends the process. So in that branch the handle is created without ownership and ReleaseHandle never runs. The icon is then left behind, as it is now. Where the functions are present but fail, ownership is taken and the icon is freed normally.

The public surface stays put. CreateCursor keeps its name, parameters and return type, and the outer catch still answers with Cursors.Default for anything that goes wrong, including a null image. The difference a caller notices is the click point, and only when the requested point is not the centre. Code that compensated for the centring by adding its own offset would now be wrong, so that still has to be checked at the places that handle mouse positions. The opening comment and the class summary should mention cursors as well, since the class now looks after their lifetime.

A test on Windows can read the result directly through Cursor.HotSpot. It should pin a 32 by 32 image with 0, 0 and with 31, 31, the 16 by 16 image with 8, 16 giving 8, 15, and a negative coordinate giving 0. A null image should still return Cursors.Default. For the handles, a loop that creates and drops many cursors, followed by a forced collection and a wait for finalizers, should leave the process's count of user objects about where it started, and a cursor still referenced after that collection should still report its hot spot.

@@ -6,19 +6,24 @@
  * checked tool strip buttons in step, falling back to the active surface as the pointer tool.
  * Every message and error helper ends in a MessageBox owned by the active form. The graphic cache
  * and editor context are made on first request, and the DPI factor is measured on first use.
+ * Cursors made from bitmaps carry the hot spot the caller asks for; their native handles are tied
+ * to the Cursor objects and are freed after those are collected.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Export;
 using FastReport;
 using FastReport.Data;
+using Microsoft.Win32.SafeHandles;
 
 namespace App.Designer
 {
     /// <summary>
     /// Designer-wide services: the main window, its tool strip and Tools menu, the active surface and
-    /// tool, messages, DPI scaling, colours and shared helpers.
+    /// tool, messages, DPI scaling, colours, bitmap cursors and shared helpers.
     /// </summary>
     public static partial class SnapHelper
     {
@@ -41,6 +46,11 @@
         /// Zero means the screen DPI has not been measured yet; Scale fills it on first call.
         /// </summary>
         private static float dpiScale;
+        /// <summary>
+        /// The native handle behind each cursor made by CreateCursor. The table does not keep a
+        /// cursor alive; it keeps the handle alive for as long as its cursor is.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Cursor, CursorHandle> cursorHandles = new ConditionalWeakTable<Cursor, CursorHandle>();
 
         /// <summary>
         /// Undo and selection snapshot of one designer object, keyed by the object's id.
@@ -62,6 +72,49 @@
         internal class RulerSettings
         {
             public bool IsEnabled() => true;
+        }
+
+        /// <summary>
+        /// Owns the native icon or cursor behind a Cursor object. A Cursor built from a handle
+        /// never frees that handle itself, so this does it.
+        /// </summary>
+        private sealed class CursorHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// With ownsHandle false the handle is only carried and ReleaseHandle is never called.
+            /// </summary>
+            public CursorHandle(IntPtr handle, bool ownsHandle) : base(ownsHandle)
+            {
+                SetHandle(handle);
+            }
+
+            // DestroyIcon frees both icons and cursors made by CreateIconIndirect.
+            protected override bool ReleaseHandle() => CursorNativeMethods.DestroyIcon(handle);
+        }
+
+        /// <summary>
+        /// The ICONINFO structure of the Windows API; the order and types of the fields are fixed
+        /// by it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            /// <summary>
+            /// True for an icon, whose hot spot is always its centre; false for a cursor.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool IsIcon;
+
+            public int HotX;
+
+            public int HotY;
+
+            public IntPtr MaskBitmap;
+
+            /// <summary>
+            /// Zero for a black and white icon, which keeps both of its parts in the mask.
+            /// </summary>
+            public IntPtr ColorBitmap;
         }
 
         public static void SetMainForm(Form form) => mainForm = form;
@@ -190,19 +243,87 @@
         /// <summary>
         /// A cursor from a bitmap; where the platform cannot make one, the default cursor.
         /// </summary>
+        /// <param name="image">The picture; it is copied, so the caller keeps ownership.</param>
+        /// <param name="hotX">Hot spot column in image pixels, counted from the left edge.</param>
+        /// <param name="hotY">Hot spot row in image pixels, counted from the top edge.</param>
+        /// <remarks>
+        /// A hot spot outside the image is moved to the nearest pixel. The native handle is freed
+        /// some time after the returned cursor is no longer referenced, so callers have nothing to
+        /// release.
+        /// </remarks>
         public static Cursor CreateCursor(Bitmap image, int hotX, int hotY)
         {
             try
             {
                 // GetHicon or the Cursor constructor can throw where the platform cannot build a
                 // cursor; that case falls through to the default cursor.
-                return new Cursor(image.GetHicon());
+                CursorHandle handle = CreateCursorHandle(image, hotX, hotY);
+                Cursor cursor = new Cursor(handle.DangerousGetHandle());
+                // From here on the handle lives exactly as long as the cursor can be reached.
+                cursorHandles.Add(cursor, handle);
+                return cursor;
             }
             catch (Exception)
             {
                 return Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The native cursor for CreateCursor. Where the hot spot cannot be set this is the plain
+        /// icon of the image, which points from its centre.
+        /// </summary>
+        private static CursorHandle CreateCursorHandle(Bitmap image, int hotX, int hotY)
+        {
+            IntPtr icon = image.GetHicon();
+            IntPtr cursor;
+            try
+            {
+                cursor = CopyAsCursor(icon, ClampHotSpot(hotX, image.Width), ClampHotSpot(hotY, image.Height));
+            }
+            catch (TypeLoadException)
+            {
+                // A missing library or entry point both end here. DestroyIcon is then missing as
+                // well, and calling it from a finalizer would end the process, so the icon is
+                // handed on without ownership.
+                return new CursorHandle(icon, false);
+            }
+            // The functions exist but refused the icon: use it as it is, and free it later.
+            if (cursor == IntPtr.Zero) return new CursorHandle(icon, true);
+            // The cursor has its own copy of the picture, so the icon is no longer needed.
+            CursorNativeMethods.DestroyIcon(icon);
+            return new CursorHandle(cursor, true);
+        }
+
+        /// <summary>
+        /// Copies an icon into a cursor with the given hot spot; zero when Windows refuses.
+        /// The icon itself is left to the caller.
+        /// </summary>
+        private static IntPtr CopyAsCursor(IntPtr icon, int hotX, int hotY)
+        {
+            IconInfo info;
+            if (!CursorNativeMethods.GetIconInfo(icon, out info)) return IntPtr.Zero;
+            try
+            {
+                // The hot spot fields are ignored for as long as the record describes an icon.
+                info.IsIcon = false;
+                info.HotX = hotX;
+                info.HotY = hotY;
+                return CursorNativeMethods.CreateIconIndirect(ref info);
+            }
+            finally
+            {
+                // GetIconInfo makes new bitmaps for the caller, and CreateIconIndirect copies
+                // them, so both are deleted whatever the outcome.
+                if (info.MaskBitmap != IntPtr.Zero) CursorNativeMethods.DeleteObject(info.MaskBitmap);
+                if (info.ColorBitmap != IntPtr.Zero) CursorNativeMethods.DeleteObject(info.ColorBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a hot spot coordinate on the image: for a size of 16 the result is 0 to 15.
+        /// </summary>
+        private static int ClampHotSpot(int value, int size) => Math.Max(0, Math.Min(value, size - 1));
 
         /// <summary>
         /// Makes a connection of the named type (short or full type name) with the connection string.
@@ -319,5 +440,33 @@
 
         public static void DrawComboItem(bool rightToLeft, DrawItemEventArgs e, Image image, string text) => DrawComboBoxItem(rightToLeft, e, image, text);
 
+        /// <summary>
+        /// The Windows functions that turn an icon into a cursor with a hot spot. On a platform
+        /// without them the first call throws a TypeLoadException, which CreateCursorHandle expects.
+        /// </summary>
+        private static class CursorNativeMethods
+        {
+            /// <summary>
+            /// Fills the record with new bitmaps, which the caller must delete.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+
+            /// <summary>
+            /// Makes an icon or a cursor, depending on IsIcon; zero on failure.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern IntPtr CreateIconIndirect(ref IconInfo info);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DestroyIcon(IntPtr icon);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DeleteObject(IntPtr handle);
+        }
+
     }
 }
